The leaderboard hint in the race selection help bar does not always match what the shortcut does. It is offered for every time attack race, even when the current game mode has no leaderboard menu or the race is of a kind the shortcut refuses, so pressing it silently does nothing. Moving from a time attack race to a next-chapter or travel entry also never asks the help bar to update, so the hint can linger. The hint should appear exactly when the shortcut would open a leaderboard, and follow every change of selection.

The leaderboard feature on this screen has two halves. GetHelpBarElementUniqueIds decides whether the player is told about a leaderboard, and OnAlternativeMenu2Clicked decides whether one opens. The comment on _leaderboardHelpbarElement claims both work under the same condition, but the code does not bear that out, and that gap is what I want to close.

The help bar side asks only two things: is a race previewed, and is its RaceModeSetup a TimeAttackRaceModeSetup. If so, the leaderboard id goes into the list. The shortcut side asks those same two questions and then three more: is there a current game mode, does that mode have a LeaderboardMenuModule, and is the race a RaceDescription. Any failure there is a bare return with no message. So there are three situations where the player is promised a leaderboard and pressing the shortcut has no effect at all.

There is a second fault, in timing. The summary on GetHelpBarElementUniqueIds says OnButtonPreviewed requests a help bar refresh after a race preview. The chapter and travel branches null _currentButtonRaceSelectionData, so the list would come out right if it were asked for again, but both branches finish with their preview event and never call RequestHelpBarRefresh. Unless something else triggers a refresh, the bar probably goes on showing the entry computed for the last race.

Take a time attack race that is a RaceDescription, previewed under a game mode without a LeaderboardMenuModule. Today the list is the base elements plus _leaderboardHelpbarElement, and the shortcut reaches the TryGetFirstModuleOfType check and returns. With the new condition the list is the base elements only, and the shortcut still returns. The press itself behaves the same; what disappears is the false promise.

Now take the same race under a mode that does have the module, followed by a travel entry. On the race, both old and new code include the leaderboard id, and the shortcut calls Init with the race's UniqueId and false, then Show. On the travel entry the previewed race becomes null, so a freshly built list has no leaderboard id in either version. The difference is that the travel branch now asks for that fresh list, where before it ended after raising the event.

For the first fault I want one predicate rather than two copies kept in step by hand. Copying the three missing checks into GetHelpBarElementUniqueIds would fix the symptom today, but it would recreate the arrangement that drifted in the first place. A private TryGetPreviewedLeaderboard, handing back the module and the race, serves both sides: the help bar discards the results and only cares about the answer, while the shortcut uses them to open the menu.

The opposite direction would be to leave the hint as broad as it is and have the shortcut give some feedback when it cannot open anything. I don't like that here. A help bar entry tells the player an action is available, and the code already knows when it is not. Keeping the shortcut's silent return is fine once nothing on the bar suggests pressing it in that state.

Inside the predicate I put the checks on the previewed race before the lookup of the game mode. The old shortcut tested for RaceDescription last, but each of those checks only leads to a silent return, so the order makes no difference to whether the menu opens. It does mean that building the help bar list touches the GameModeManager singleton only when a time attack RaceDescription is previewed. That matters a little, because the list is now the one asking, and it can be requested more often than the shortcut is pressed.

The out parameters start at default, and the race is assigned only once every check has passed. The module parameter is filled by TryGetFirstModuleOfType itself, so on failure its content is whatever that call leaves behind. Both callers look at the results only after a true return, and the summary says the outputs are meaningful only then.

For the timing fault I add RequestHelpBarRefresh after the preview event in each of the two branches. Placing it last means any handler of NextChapterPreviewedEvent or TravelPreviewedEvent runs with the same state it finds today, and the bar is rebuilt afterwards. Moving a single call to a common exit of OnButtonPreviewed would be tempting, but the chapter branch returns early, and a button of an unrecognised kind should not start causing refreshes when nothing has been stored.

One timing assumption is worth stating. The module lookup happens when the list is built, so if a game mode registered its LeaderboardMenuModule after the first race preview, the hint would be absent until the next refresh. The shortcut would still work in that window, because it evaluates the predicate afresh on each press. I expect modules to be in place before this menu is used, but that is probably so rather than proven, and it should be checked against how the modes start up.

The surface other code depends on stays as it is. The menu context forwards its alternative input to OnAlternativeMenu2Clicked, which keeps its name and signature and still opens the same menu with the same arguments. The data module subscribes to the next-chapter events, and those are raised with the same element as before. What a caller could notice is a shorter help bar list for time attack races that cannot open a leaderboard, and an extra refresh request after chapter and travel previews.

Several comments need to move with the behaviour. The one on _leaderboardHelpbarElement should name the shared condition, the summary on GetHelpBarElementUniqueIds should no longer tie the refresh to race previews alone, and the shortcut's summary should point at the predicate instead of repeating its checks. The notes above the chapter and travel branches should mention the refresh as well, since it is easy to lose in a later rearrangement and nothing else in those branches hints at why it is there.

Tests should pin the agreement between the two halves rather than each in isolation. For a time attack RaceDescription with the module present, the id is in the list and the shortcut shows the menu. With the module missing, no game mode, a race that is not a RaceDescription, or a setup of another kind, the id is absent and nothing opens. A second group should preview a time attack race and then a chapter entry, and separately a travel entry, checking that a refresh is requested after the preview event and that the list built at that point has no leaderboard id.

@@ -74,8 +74,9 @@
         #region Leaderboard
 
         /// <summary>
-        /// Help bar entry added only while a time attack race is previewed;
-        /// OnAlternativeMenu2Clicked opens the leaderboard under the same condition.
+        /// Help bar entry added only while the previewed race has a leaderboard that can be opened;
+        /// TryGetPreviewedLeaderboard is the single condition behind both this entry and
+        /// OnAlternativeMenu2Clicked.
         /// </summary>
         [Header("Leaderboard")]
         [SerializeField, UniqueIdLinker(typeof(HelpBarElement))] private UniqueId _leaderboardHelpbarElement = UniqueId.Invalid;
@@ -442,9 +443,10 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call: the base elements, plus the leaderboard element when the
-        /// previewed race uses a TimeAttackRaceModeSetup; OnButtonPreviewed calls
-        /// RequestHelpBarRefresh after a race preview so this list follows the selection.
+        /// Builds a new list on each call: the base elements, plus the leaderboard element when
+        /// OnAlternativeMenu2Clicked would open a leaderboard for the previewed race;
+        /// OnButtonPreviewed calls RequestHelpBarRefresh after a race, chapter or travel preview so
+        /// this list follows the selection.
         /// </summary>
         public override IReadOnlyList<UniqueId> GetHelpBarElementUniqueIds()
         {
@@ -452,39 +454,54 @@
 
             elementIds.AddRange(base.GetHelpBarElementUniqueIds());
 
-            if (_currentButtonRaceSelectionData != null)
-            {
-                if (_currentButtonRaceSelectionData.Race.RaceModeSetup is TimeAttackRaceModeSetup)
-                {
-                    elementIds.Add(_leaderboardHelpbarElement);
-                }
+            if (TryGetPreviewedLeaderboard(out _, out _))
+            {
+                elementIds.Add(_leaderboardHelpbarElement);
             }
 
             return elementIds;
         }
 
         /// <summary>
-        /// Opens the leaderboard for the previewed race only when it is time attack, a game mode
-        /// exists, that mode has a LeaderboardMenuModule and the race is a RaceDescription; any
-        /// failed check returns with no message.
+        /// Returns true only when the previewed race is a time attack RaceDescription and the
+        /// current game mode has a LeaderboardMenuModule; the outputs are meaningful only then.
+        /// The race is checked first, so the game mode is looked up only for a race that could
+        /// have a leaderboard.
+        /// </summary>
+        private bool TryGetPreviewedLeaderboard(out LeaderboardMenuModule leaderboardMenuModule, out RaceDescription race)
+        {
+            leaderboardMenuModule = default;
+            race = default;
+
+            if (_currentButtonRaceSelectionData == null)
+                return false;
+
+            if (_currentButtonRaceSelectionData.Race.RaceModeSetup is not TimeAttackRaceModeSetup)
+                return false;
+
+            if (_currentButtonRaceSelectionData.Race is not RaceDescription previewedRace)
+                return false;
+
+            IGameMode currentGameMode = BaseSceneSingleton<GameModeManager, SingletonNotAutoCreatable>.Instance.CurrentGameMode;
+
+            if (currentGameMode == null)
+                return false;
+
+            if (!currentGameMode.TryGetFirstModuleOfType(out leaderboardMenuModule))
+                return false;
+
+            race = previewedRace;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the leaderboard for the previewed race when TryGetPreviewedLeaderboard finds one;
+        /// otherwise it returns with no message, as the help bar offers no leaderboard entry then.
         /// </summary>
         public void OnAlternativeMenu2Clicked()
         {
-            if (_currentButtonRaceSelectionData == null)
-                return;
-
-            if (_currentButtonRaceSelectionData.Race.RaceModeSetup is not TimeAttackRaceModeSetup)
-                return;
-
-            IGameMode currentGameMode = BaseSceneSingleton<GameModeManager, SingletonNotAutoCreatable>.Instance.CurrentGameMode;
-
-            if (currentGameMode == null)
-                return;
-
-            if (!currentGameMode.TryGetFirstModuleOfType(out LeaderboardMenuModule leaderboardMenuModule))
-                return;
-
-            if (_currentButtonRaceSelectionData.Race is not RaceDescription race)
+            if (!TryGetPreviewedLeaderboard(out LeaderboardMenuModule leaderboardMenuModule, out RaceDescription race))
                 return;
 
             leaderboardMenuModule.PrefabInstance.Init(race.UniqueId, false);
@@ -569,7 +586,8 @@
             NextChapterSelectionDataElement nextChapterSelectionDataElement = itemButton?.ItemButtonData as NextChapterSelectionDataElement;
 
             // A chapter preview clears the race and travel data, hides the race info and rewards
-            // container, blanks the objective panel and shows the chapter info panel.
+            // container, blanks the objective panel, shows the chapter info panel and requests a
+            // help bar refresh so no leaderboard entry outlives the race it belonged to.
             if (nextChapterSelectionDataElement != null)
             {
                 _currentButtonRaceSelectionData = null;
@@ -586,6 +604,8 @@
                 
                 _nextChapterPreviewedEvent?.Invoke(_nextChapterSelectionDataElement);
 
+                RequestHelpBarRefresh();
+
                 return;
             }
             
@@ -593,7 +613,8 @@
             TravelSelectionDataElement travelSelectionDataElement = itemButton?.ItemButtonData as TravelSelectionDataElement;
 
             // A travel preview clears the race and chapter data and hides both info panels before
-            // storing the travel entry.
+            // storing the travel entry, then requests the same help bar refresh as a chapter
+            // preview.
             if (travelSelectionDataElement != null)
             {
                 _currentButtonRaceSelectionData = null;
@@ -609,6 +630,8 @@
                 _travelSelectionDataElement = travelSelectionDataElement;
 
                 _travelPreviewedEvent?.Invoke(_travelSelectionDataElement);
+
+                RequestHelpBarRefresh();
             }
         }
 
